GetInfoPlistStr answers "internal" for every key, so code that depends on a plist value can only ever be run down one path here. Let a developer choose the answer for an individual key at run time, and withdraw that choice again later. Keys nobody has chosen an answer for, including a null key, must keep answering "internal", so existing callers notice nothing.

GetInfoPlistStr takes a key and ignores it: the body is a single return of "internal", and its summary says as much. The comment at the top of the source describes the same behaviour for the class as a whole, with fixed answers that never vary between calls. That is harmless for methods whose result nobody inspects, but this one has a parameter whose whole purpose is to select among values. Any code that asks for two different keys gets the same string twice, and a branch that expects something other than "internal" cannot be reached without altering this method by hand.

I want the answer to be adjustable per key from outside. A small static dictionary from key to value does this, with OverrideInfoPlistStr to fill it and GetInfoPlistStr consulting it first. I considered an extra parameter on GetInfoPlistStr carrying a fallback value, but that puts the choice in the hands of the code asking the question, which is exactly the code I want to leave alone. A single replaceable default string would be shorter, yet it would still give every key the same answer, so the key would stay meaningless. Reading a real plist is also out of place in a class whose header promises no platform effect.

Take the key "Channel" as an example. At present GetInfoPlistStr("Channel") gives "internal", and nothing can alter that. With the new lines it still gives "internal" at first; after OverrideInfoPlistStr("Channel", "beta") it gives "beta", while GetInfoPlistStr("Region") goes on giving "internal". Calling OverrideInfoPlistStr("Channel", null) removes the entry and "Channel" answers "internal" again. An empty string is a legitimate value and is stored as such, so only null means removal.

The null key needs care. Today GetInfoPlistStr(null) returns "internal" because the key is never looked at, whereas a dictionary lookup with null throws ArgumentNullException. I therefore test the key before the lookup, so that call keeps its present result. In OverrideInfoPlistStr I let the dictionary throw for a null key: the method is new, nobody depends on it, and an override that could never be looked up is a mistake worth surfacing. The dictionary has no locking; these calls probably all come from Unity's main thread, and I would rather state that in the summary than add synchronisation for a development aid.

The header comment and the summary on GetInfoPlistStr both become false once answers can vary, so both have to be reworded, and the dictionary needs System.Collections.Generic. A test should pin down the untouched default, an override affecting only its own key, a second override replacing the first, removal through null, and the null key still answering "internal". Since the state is static, each test has to withdraw whatever it sets, or it leaks into the next one.

@@ -1,9 +1,11 @@
 /*
- * Every static method here has an empty body or returns a fixed value: false for the bool queries,
- * an empty string for most string queries, and 0 for the battery level. Callers therefore see no
- * platform effect and get the same answers on every call.
+ * Almost every static method here has an empty body or returns a fixed value: false for the bool
+ * queries, an empty string for most string queries, and 0 for the battery level. Callers therefore
+ * see no platform effect and get the same answers on every call. The exception is GetInfoPlistStr,
+ * whose answer for a single key can be chosen with OverrideInfoPlistStr.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvteVex
@@ -109,11 +111,32 @@
     {
     }
 
+    private static readonly Dictionary<String, String> infoPlistOverrides = new Dictionary<String, String>();
+
     /// <summary>
-    /// Returns "internal" for any key, without reading the key.
+    /// Makes GetInfoPlistStr return value for key. A null value withdraws the override.
+    /// Not synchronised: call it from the same thread as GetInfoPlistStr.
+    /// </summary>
+    public static void OverrideInfoPlistStr(String key, String value)
+    {
+        if (value == null)
+        {
+            infoPlistOverrides.Remove(key);
+            return;
+        }
+        infoPlistOverrides[key] = value;
+    }
+
+    /// <summary>
+    /// Returns the value set for key with OverrideInfoPlistStr, or "internal" if there is none.
     /// </summary>
     public static String GetInfoPlistStr(String key)
     {
+        String value;
+        if (key != null && infoPlistOverrides.TryGetValue(key, out value))
+        {
+            return value;
+        }
         return "internal";
     }
 
